Once the title screen starts a Google Play Games sign-in, the player is stuck until the service answers. The authenticating box has no way out. If the callback is slow or never arrives, the game sits on "AUTHENTICATING..." for good. When a login fails, the only choice is to continue to the menu; there is no way to try again on the spot.

The player should be able to back out of a pending sign-in. A sign-in that gets no answer should give up after a reasonable time and say so. The failure box should offer a retry. An answer that arrives after the player has moved on must not yank the screen into the menu.

Today every sign-in path sets `waiting` to true and calls `Social.Active.Authenticate(Social.Active.localUser, OnLoginResponse)` directly. The sign-in button on the prompt does this, and so does the silent path under PLAY when `stayLoggedIn` is set. The only thing that ever clears `waiting` is `OnLoginResponse`. While `waiting` is true, the OnGUI chain draws nothing but the authenticating box, a `GUIF.Box` with animated dots and "PLEASE WAIT", and it has no button. `Update` is empty. So the screen's ability to leave that state rests entirely on the platform calling back. A dropped connection or a sign-in flow that never returns leaves the player with only the OS to escape.

The failure branch has a smaller gap. `OnLoginResponse(false)` sets `displayFail`, and the box says "PLEASE CHECK YOUR INTERNET CONNECTION AND TRY AGAIN". Its only button is OKAY, which pushes the menu. The text tells the player to try again, but the screen gives no way to do so without leaving the title and coming back through PLAY.

I want three things, all in service of getting out of a sign-in that is not working. The first is a CANCEL button under the authenticating box. The second is a timeout. The third is a RETRY button next to OKAY on the failure box. These need one shared piece: a way to abandon an attempt safely. Both cancel and timeout stop waiting without the platform's say-so, and the platform may still answer later. As the code stands, a late `OnLoginResponse(true)` would call `Game.PushSwitch(GameState.Menu)` from whatever panel the player is on. A late false would raise the failure box over it.

So each attempt gets a number. A new method, `BeginLogin`, increments an `int loginAttempt`, captures the value in a local, sets `waiting`, clears `timedOut` and stamps `waitStarted`. It then calls Authenticate with a lambda that hands both the captured number and the result to a private `OnAttemptResponse`. `CancelLogin` bumps the counter and clears `waiting`. `OnAttemptResponse` forwards to `OnLoginResponse` only when the number still matches and `waiting` is still true. Otherwise the answer is stale.

I keep `OnLoginResponse(bool)` public, with the same signature and behaviour, because something else may already call it. Nothing references it elsewhere as far as I can tell. Its only change is clearing `timedOut` on the failure branch, so a real refusal after an earlier timeout shows the right text.

A bare `if(waiting)` check in the callback looks simpler, but it is not enough. If the player cancels and then presses PLAY again, `waiting` is true for the second attempt. The first attempt's late answer would then be taken as the second's. The counter tells the two apart, which is why I prefer it.

Setting `waiting` before calling Authenticate inside `BeginLogin` matters. If the platform answers synchronously, for example when the user is already signed in, the callback runs inside the call. It must find `waiting` true and the number current, or a good answer would be thrown away.

A stale success is not worthless. The platform now has an authenticated user, so `Social.Active.localUser.authenticated` makes the next PLAY go straight to the menu anyway. I still record `GPG_LoggedIn` and `stayLoggedIn` so that later sessions sign in silently. I skip that when `loginRefused` has become true in the meantime. Otherwise a player who cancelled, then chose NO on the prompt, would have that refusal quietly contradicted by GPG_LoggedIn being written back to 1.

The timeout goes in `Update`. The state machine probably calls it every frame while the title is active, and it is the natural place for time-driven logic. Checking inside OnGUI would run the comparison several times per frame. I compare `Time.realtimeSinceStartup - waitStarted` against a public `loginTimeout` of 30 seconds. Real time keeps the limit meaningful even if the time scale is zero on this screen. On expiry, `Update` calls `CancelLogin`, sets `timedOut` and sets `displayFail`. For example, an attempt started at a real time of 12.0 is still waiting at 41.9. At 42.1 the difference is 30.1, which exceeds 30, so the failure box appears with "LOGIN TIMED OUT" in place of "LOGIN FAILED". Under the present code, the same attempt would still show the dots at 42.1 and at any later time. If the answer finally arrives at 50.0, it carries number 1 while the counter is now 2, so it is dropped apart from the bookkeeping above.

For layout, I give the authenticating box the same geometry as the failure box: `RectF.Upper(RectF.MiddleCenter(ScreenF.all,0.8f,0.8f),0.8f)`. CANCEL then sits at `RectF.MoveDown(RectF.Bottom(r,0.25f))`, exactly where OKAY sits under the failure box. That arrangement is already known to fit on screen. Keeping the old full 0.8 by 0.8 box would push a button under it off the bottom. CANCEL returns to the PLAY and QUIT row, not to the menu, and it leaves `stayLoggedIn` and the prefs alone, since a cancel is not a refusal.

I deliberately do not bind the Back input to cancel. The PLAY and QUIT branch treats `InputWrapper.GUIGetButtonDown("Back")` as quit. OnGUI runs several times per frame, so one Back press could cancel in one pass and then read as quit in the next, closing the game. A visible button avoids that risk.

On the failure box, I split the bottom row into two rects built with `new Rect`. RETRY takes the left 48 percent and OKAY starts at 52 percent. RETRY clears `displayFail` and calls `BeginLogin`. OKAY behaves as before and also clears `timedOut`. I use two independent `if`s, not an else chain, so both buttons are drawn on every pass. IMGUI delivers a click to only one of them.

`Exit` now cancels any pending attempt, so leaving the title cannot leave a live callback able to switch states later. In the normal success path, `OnLoginResponse` clears `waiting` before `PushSwitch`, so this does not interfere. The header comment and the docs on `displayFail` and `waiting` describe the old lifecycle. So does the comment above the sign-in button that says the box lasts "until the callback arrives". All of them get rewritten.

A test should pin down the following. A synchronous success from Authenticate still reaches the menu. A success arriving after CANCEL neither switches state nor shows a panel, but does set `stayLoggedIn` unless NO was chosen since. An answer for an earlier attempt number is ignored while a newer attempt is waiting. Once `loginTimeout` passes with no answer, `displayFail` and `timedOut` are both true. RETRY produces a fresh attempt number.

@@ -4,9 +4,12 @@
  * textures. OnGUI shows one panel, tested in this order: the authenticating box while `waiting`,
  * the failure box, the sign-in prompt, the refusal notice, and otherwise PLAY and QUIT. PLAY goes
  * straight to the menu if already authenticated or sign-in was refused, signs in silently if the
- * player signed in before, and otherwise opens the prompt. Social.Active.Authenticate calls
- * OnLoginResponse, which clears `waiting` and then either records the login and opens the menu or
- * raises the failure box.
+ * player signed in before, and otherwise opens the prompt. Every sign-in goes through BeginLogin,
+ * which numbers the attempt; the answer reaches OnLoginResponse only while that attempt is still
+ * current, and OnLoginResponse clears `waiting` and then either records the login and opens the
+ * menu or raises the failure box. CANCEL on the authenticating box abandons the attempt and
+ * returns to PLAY and QUIT, and Update abandons it as a timeout after loginTimeout seconds.
+ * The failure box offers RETRY as well as OKAY.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -21,14 +24,32 @@
     
 
     /// <summary>
-    /// Set by a failed login; OKAY clears it and goes on to the menu anyway.
+    /// Set by a failed or timed-out login; OKAY clears it and goes on to the menu anyway, RETRY
+    /// clears it and starts a new attempt.
     /// </summary>
     public bool displayFail;
     /// <summary>
-    /// True from the Authenticate call until OnLoginResponse runs; it takes priority over every
-    /// other panel.
+    /// Tells the failure box whether the last attempt ran out of time rather than being refused
+    /// by the service.
+    /// </summary>
+    public bool timedOut;
+    /// <summary>
+    /// True from the Authenticate call until OnLoginResponse runs, the player cancels or the
+    /// attempt times out; it takes priority over every other panel.
     /// </summary>
     public bool waiting;
+    /// <summary>
+    /// Seconds the authenticating box waits for an answer before giving up.
+    /// </summary>
+    public float loginTimeout = 30f;
+    /// <summary>
+    /// Real time at which the current attempt started.
+    /// </summary>
+    float waitStarted;
+    /// <summary>
+    /// Numbers each attempt; an answer carrying an older number is stale and is not shown.
+    /// </summary>
+    int loginAttempt;
     public bool displayLogin = false;
     public bool displayLoginRefusal = false;
     /// <summary>
@@ -63,10 +84,22 @@
 	}
     
     public override void Exit(){
+        // Leaving the title abandons any sign-in still in flight, so a late answer cannot
+        // switch states from elsewhere.
+        if(waiting){
+            CancelLogin();
+        }
 		
 	}
     
     public override void Update(){
+        // Real time is used so the limit still runs out if the time scale is ever zero here.
+        if(waiting && Time.realtimeSinceStartup - waitStarted > loginTimeout){
+            Debug.Log("Login Timed Out");
+            CancelLogin();
+            timedOut = true;
+            displayFail = true;
+        }
         
     }
     
@@ -82,8 +115,47 @@
             Game.PushSwitch(GameState.Menu);
         }else{
             Debug.Log("Login Failed");
+            timedOut = false;
             displayFail = true;
         }
+    }
+    
+    /// <summary>
+    /// Starts a numbered sign-in attempt and shows the authenticating box until it is answered,
+    /// cancelled or timed out.
+    /// </summary>
+    public void BeginLogin(){
+        loginAttempt++;
+        int attempt = loginAttempt;
+        // `waiting` is set before Authenticate so an answer delivered during the call is current.
+        waiting = true;
+        timedOut = false;
+        waitStarted = Time.realtimeSinceStartup;
+        Social.Active.Authenticate(Social.Active.localUser, (bool success) => OnAttemptResponse(attempt, success));
+    }
+    
+    /// <summary>
+    /// Abandons the current attempt; its answer, if it still comes, is treated as stale.
+    /// </summary>
+    public void CancelLogin(){
+        loginAttempt++;
+        waiting = false;
+    }
+    
+    /// <summary>
+    /// Passes a current answer to OnLoginResponse. A stale success is still remembered so the
+    /// next PLAY signs in silently, unless sign-in has been refused since.
+    /// </summary>
+    void OnAttemptResponse(int attempt, bool success){
+        if(attempt != loginAttempt || !waiting){
+            Debug.Log("Stale Login Response Ignored");
+            if(success && !loginRefused){
+                PlayerPrefs.SetInt("GPG_LoggedIn", 1);
+                stayLoggedIn = true;
+            }
+            return;
+        }
+        OnLoginResponse(success);
     }
     
     public override void OnGUI(){
@@ -97,7 +169,7 @@
         if(waiting){
             GUISkins.Switch("deploy");
             GUISkinF.FontSize(GUI.skin,40);
-			r = RectF.MiddleCenter(ScreenF.all,0.8f,0.8f);
+			r = RectF.Upper(RectF.MiddleCenter(ScreenF.all,0.8f,0.8f),0.8f);
             string s = "AUTHENTICATING...";
             // PingPong sweeps 0 to 6 and back, and the loop adds a dot for each integer below that
             // value. Example: a value of 2.4 adds three dots.
@@ -106,18 +178,35 @@
             }
             s+="\nPLEASE WAIT";
 			GUIF.Box(r,s);
+            // CANCEL sits under the box the way OKAY sits under the failure box. Back is not used
+            // here, because on the next GUI pass it would also count as QUIT.
+            r = RectF.MoveDown(RectF.Bottom(r,0.25f));
+            if(
+				GUIF.Button(r,"CANCEL")){
+                Debug.Log("Login Cancelled");
+                CancelLogin();
+            }
         }else
         if(displayFail){
 			
 			GUISkins.Switch("deploy");
 			r = RectF.Upper(RectF.MiddleCenter(ScreenF.all,0.8f,0.8f),0.8f);
             GUISkinF.FontSize(GUI.skin,60);
-			GUIF.Box(r,"LOGIN FAILED\n\nPLEASE CHECK YOUR\nINTERNET CONNECTION\nAND TRY AGAIN");
+			GUIF.Box(r,(timedOut ? "LOGIN TIMED OUT" : "LOGIN FAILED")+"\n\nPLEASE CHECK YOUR\nINTERNET CONNECTION\nAND TRY AGAIN");
 			r = RectF.MoveDown(RectF.Bottom(r,0.25f));
             GUISkinF.FontSize(GUI.skin,40);
+            // RETRY takes the left part of the row and OKAY the right, with a small gap between.
+            Rect retry = new Rect(r.x, r.y, r.width*0.48f, r.height);
+            Rect okay = new Rect(r.x+r.width*0.52f, r.y, r.width*0.48f, r.height);
             if(
-				GUIF.Button(r,"OKAY")){
+				GUIF.Button(retry,"RETRY")){
                 displayFail =false;
+                BeginLogin();
+            }
+            if(
+				GUIF.Button(okay,"OKAY")){
+                displayFail =false;
+                timedOut = false;
                 Game.PushSwitch(GameState.Menu);
             }
         }else
@@ -165,13 +254,12 @@
 				GUIF.Button(r, string.Empty
 				)
 			){
-				// `waiting` switches the screen to the authenticating box from the next GUI pass
-				// until the callback arrives.
-				waiting = true;
+				// BeginLogin switches the screen to the authenticating box from the next GUI pass
+				// until the attempt is answered, cancelled or timed out.
 				displayLogin = false;
                 PlayerPrefs.SetInt("GPG_DontLogIn", 0);
                 loginRefused = false;
-				Social.Active.Authenticate(Social.Active.localUser, OnLoginResponse);
+				BeginLogin();
 			}
             
             
@@ -230,8 +318,7 @@
                     Game.PushSwitch(GameState.Menu);
                 }else
                 if(stayLoggedIn){
-                    waiting = true;
-                    Social.Active.Authenticate(Social.Active.localUser, OnLoginResponse);
+                    BeginLogin();
                 }else{
                     displayLogin = true;
                 }
